Grabbing a handle in the image view is imprecise. When two handles lie close together, a click takes whichever comes first in the list, even if the mouse is right on the other one. A handle grabbed off-centre also jumps under the mouse pointer as soon as the mouse moves. The handle the user points at should be the one dragged, and it should move smoothly from where it was grabbed.

Today OnLeftMouseDown finds the handle with Array.FindIndex, which returns the first handle whose view position is within HANDLE_RADIUS of the mouse. With 8 view pixels of reach, handles that come close together overlap in their catch areas. This probably happens when a crop rectangle or perspective quad is squeezed small, or when the image is shown heavily reduced. In that case the lower index always wins. OnMouseMove then hands the raw mouse position to ToImage and MoveHandle. The handle's centre snaps onto the pointer, so a handle caught at its edge jumps by up to the radius on the first move.

For example, take handles at view points (100,100) and (106,100) and a click at (105,100). The present code takes index 0, because its distance of 5 is within 8. Moving to (105,101) then puts handle 0 at (105,101), a 5-pixel jump past the handle the user actually touched. With the change, the search keeps the smallest distance, so index 1 at distance 1 is taken. The grab offset (1,0) is remembered, and the same move puts handle 1 at (106,101).

I replace the FindIndex call with a loop that tracks the nearest distance, starting from HANDLE_RADIUS so the reach stays the same. I compare with <= and narrow the bound as I go. Handles that are exactly equally near therefore go to the later one, and DrawHandles paints that one last, on top. This matches what the user sees rather than the array order. In the same loop I store the vector from the mouse to the handle's view position in a new private field. OnMouseMove adds that vector to the mouse position before converting. Simply sorting by distance after FindIndex would not help, because the snapping on move is a separate cause. One pass that yields both the index and the offset keeps the two pieces consistent.

The offset is kept in view pixels, not image pixels. ToImage then still clamps the result into the image, so a handle cannot be pushed outside by the offset. MoveHandle is still the only place that changes a handle, so subclasses that constrain their handles keep working unchanged. When no handle is in reach, m_nDragIndex stays -1 and moves do nothing, as before. An empty handle array gives -1 as well. LiveRedEyeAction overrides OnLeftMouseDown for its own marks and probably never calls the base, so it is untouched. The doc comment on OnLeftMouseDown says it takes the first handle in reach. It has to be reworded, or it would describe the old behaviour.

A test should place two handles closer together than twice the radius and click nearer the second. It should check that the second index moves. It should also check that a drag by (0,1) from an off-centre grab moves the handle by exactly (0,1) in view pixels, without the jump. A third case should show that handles at the same point give the later one.

@@ -28,6 +28,12 @@
 		/// </summary>
 		protected Point[] m_aHandles = new Point[0];
 		private int m_nDragIndex = -1;
+
+		/// <summary>
+		/// Where the dragged handle lay, in view pixels, from the mouse when it was taken, so that it
+		/// keeps that distance instead of jumping under the mouse.
+		/// </summary>
+		private Vector m_GrabOffset;
 
 		protected LiveAction(UIElement view, int nImageWidth, int nImageHeight)
 		{
@@ -88,12 +94,24 @@
 		public abstract void OnRender(DrawingContext dc, Size renderSize);
 
 		/// <summary>
-		/// Takes the first handle within HANDLE_RADIUS of the mouse.
+		/// Takes the handle nearest to the mouse within HANDLE_RADIUS; of handles equally near, the
+		/// one drawn last, which lies on top.
 		/// </summary>
 		public virtual void OnLeftMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			Point position = e.GetPosition(m_View);
-			m_nDragIndex = Array.FindIndex(m_aHandles, handle => (ToView(handle) - position).Length <= HANDLE_RADIUS);
+			m_nDragIndex = -1;
+			double fNearest = HANDLE_RADIUS;
+			for (int i = 0; i < m_aHandles.Length; i++)
+			{
+				Vector offset = ToView(m_aHandles[i]) - position;
+				if (offset.Length <= fNearest)
+				{
+					fNearest = offset.Length;
+					m_nDragIndex = i;
+					m_GrabOffset = offset;
+				}
+			}
 		}
 
 		public virtual void OnLeftMouseUp(object sender, MouseButtonEventArgs e)
@@ -105,7 +123,7 @@
 		{
 			if (m_nDragIndex >= 0)
 			{
-				MoveHandle(m_nDragIndex, ToImage(e.GetPosition(m_View)));
+				MoveHandle(m_nDragIndex, ToImage(e.GetPosition(m_View) + m_GrabOffset));
 				m_View.InvalidateVisual();
 			}
 		}
